The output dialog's dataset name ignores which layer is being copied: choosing another layer in the same datasource leaves the name untouched. Please have the dialog propose a name based on the selected layer's dataset, available in the chosen datasource, and refresh it when the layer or datasource changes. Once the user types a name, base every later proposal on that name exactly as typed, so switching datasources back and forth does not leave it altered. Clearing the box returns to layer-based proposals. OK should be enabled whenever the proposed name is available.

Today the name box is refreshed from one place, the datasource handler, which passes the box's current text to GetAvailableDatasetName and writes the answer back. Nothing about the layer enters that call. The dialog exists to copy one layer's selected objects, yet the name it offers says nothing about that layer, and moving to another layer whose dataset sits in the same datasource probably raises no datasource change, so the name does not move at all.

The same line has a second consequence. Because the input is whatever the box holds, each answer becomes the next question. Suppose the user types Parcels while datasource A is chosen, and B already holds a Parcels. Switching to B turns the text into something like Parcels_1; the exact form is the library's business. Switching back to A asks about Parcels_1, which is free there, so it stays, although Parcels was fine in A all along. The dialog loses what the user wrote.

Both come from the lack of a stable base for the proposal. I want to keep the typed name separately from the displayed text, and fall back on the selected layer's dataset name while nothing is typed. With that, A to B to A gives Parcels, Parcels_1, Parcels. With nothing typed and layers over Roads and Rivers in the same datasource, picking Rivers yields an available variant of Rivers, where the present code keeps the old text.

I considered simply writing the layer's dataset name into the box on every layer change. That is shorter, but it throws away a name the user has chosen, which is worse than no suggestion. A plain flag saying the user has edited the box would protect that name from the layer, but would still let the datasource handler compound its own results. Holding the typed string answers both questions with one value, and an empty value naturally means that the layer decides. I use the dataset name rather than the layer's caption, since it is already a dataset name and so probably a better starting point for another one.

The text handler has to tell the user's typing from the dialog's own writing, because both raise TextChanged. A second field marks the span in which the dialog writes, and a finally block resets it, so an exception from the datasource cannot leave later typing unrecorded. The validity checks in that handler still run for both kinds of change. Clearing the box stores an empty name, so the next layer or datasource change proposes from the layer again.

There is an ordering point in the constructor. The datasource list is filled before the layer list, and filling it probably raises the datasource handler while no layer is selected. In that moment the current text serves as the base, as it does now. Once the layers are in place the constructor asks for a proposal again, and this one uses the default layer. With no writable datasource the method returns at once, leaving the name and the OK button alone.

OK needs attention too. If the typed name is taken in A, OK is disabled; moving to B, where it is free, returns the same text, so TextChanged does not fire and OK can stay disabled beside a good name. Running the existing enable check after each proposal settles that. A layer change also asks for a proposal after the datasource has been settled; when the datasource moves as well, the name is worked out twice, but from the same base, so the result does not drift.

The two actions that open this dialog use the parameterless constructor, and that stays as it is. A test should pin the initial proposal, a layer change within one datasource, a typed name surviving a round trip between two datasources, the return to layer names after clearing, and OK becoming enabled when a name taken in one datasource is free in the next. It should also cover the case without a writable datasource, where OK must not become enabled.

@@ -2,8 +2,9 @@
  * A dialog that copies the selected objects of one vector layer in the active map into a new
  * dataset. The constructor fills three lists in order: writable datasources, qualifying layers,
  * and encode types. Later selections keep these lists in step. A layer change points the
- * datasource list at the layer's own datasource, and a datasource change turns the typed name into
- * one available there. Typing re-checks the name to enable OK and to show error icons. OK creates
+ * datasource list at the layer's own datasource, and either change proposes an available name built
+ * from the typed name, or from the layer's dataset name while nothing is typed. Typing re-checks
+ * the name to enable OK and to show error icons. OK creates
  * the dataset, copies fields and appends the selected records, and the dialog closes with OK only
  * after that append succeeds.
  */
@@ -32,6 +33,8 @@
             // before the next.
             this.InitializeDatasources();
             this.InitializeLayers();
+            // Nothing is typed yet, so this proposal comes from the default layer.
+            this.SuggestDatasetName();
             this.InitializeEncodeTypeComboBox();
             // These handlers are attached after the lists are filled, so the SelectedIndex and
             // Text assignments made during setup do not run them.
@@ -39,8 +42,49 @@
             this.m_textBoxDataset.TextChanged += new EventHandler(m_textBoxDataset_TextChanged);
         }
 
+        // The name as the user typed it; while it is empty, proposals follow the selected layer.
+        private string m_typedName;
+        // True while the dialog itself writes the name box, so that text is not taken as typed.
+        private bool m_isSuggestingName;
+
+        /// <summary>
+        /// 根据用户输入的名称或者所选图层的数据集名称,给出当前数据源中可用的数据集名称
+        /// </summary>
+        private void SuggestDatasetName()
+        {
+            if (this.m_comboBoxDatasource.Items.Count == 0)
+            {
+                return;
+            }
+            this.m_isSuggestingName = true;
+            try
+            {
+                string baseName = this.m_typedName;
+                if (string.IsNullOrEmpty(baseName))
+                {
+                    // No layer is selected while the datasource list is first filled.
+                    baseName = this.m_comboBoxLayer.SelectedIndex < 0 ? this.m_textBoxDataset.Text : this.m_comboBoxLayer.SelectedLayer.Dataset.Name;
+                }
+                this.m_textBoxDataset.Text = this.m_comboBoxDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(baseName);
+                // An unchanged text raises no TextChanged, so OK is re-checked here.
+                this.CheckButtonOKEnabled();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                this.m_isSuggestingName = false;
+            }
+        }
+
         void m_textBoxDataset_TextChanged(object sender, EventArgs e)
         {
+            if (!this.m_isSuggestingName)
+            {
+                this.m_typedName = this.m_textBoxDataset.Text;
+            }
             // With no writable datasource the checks are skipped, and OK stays disabled as
             // InitializeDatasources left it.
             if (this.m_comboBoxDatasource.Items.Count != 0)
@@ -152,6 +196,9 @@
                         this.m_comboBoxDatasource.SelectedIndex = 0;
                     }
                 }
+
+                // The datasource may be unchanged, so the name is proposed again for the new layer.
+                this.SuggestDatasetName();
 
                 // Here the encode items already exist, so only the enabled state and the matched
                 // selection change.
@@ -275,9 +322,9 @@
         {
             try
             {
-                // The current text is passed in, so the name is turned into one not yet taken in
-                // the newly chosen datasource, and the old error icons no longer apply.
-                this.m_textBoxDataset.Text = this.m_comboBoxDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(this.m_textBoxDataset.Text);
+                // The proposed name is one not yet taken in the newly chosen datasource, so the
+                // old error icons no longer apply.
+                this.SuggestDatasetName();
                 this.m_errorProvider.Clear();
             }
             catch (Exception ex)
